Two add-ons can be configured with the same menu text, and when both are available in the same workspace their menus look identical. The class notes say the identifier exists for exactly this situation, but nothing here uses it for that.

Menu code needs a label for each add-on, singly or for a whole list, that tells such add-ons apart. It should qualify the text with the identifier or, where that does not help, the author, then the configuration file. It should also be possible to ask for all of an add-on's workspaces at once. Labels that do not clash, and the existing getters, must stay as they are.

The starting point is getMenuText. It returns configuration.menu and nothing else, so the label belongs to whoever wrote the configuration file. Nothing makes that text unique. Two vendors who both pick "Tools" get two menus reading "Tools", and a user in a workspace where both appear has to open one to learn which it is.

The class notes already describe the intended remedy. They call the identifier an optional property that uniquely identifies each add-in when several have the same label. In practice getIdentifier only hands back configuration.identifier, and getMenuText never looks at it. The purpose is documented, but the behaviour is missing. That is the gap I want to close.

The simplest idea would be to have getMenuText always append the identifier. I reject that because every menu would change, including the great majority that clash with nothing. The loaded add-on code also compares menu texts of two add-ons when ordering them, and the command site falls back to the menu text for a tab name. Both should keep getting the configured text. So getMenuText stays as it is, and a second method, getDistinctMenuText, takes the add-ons to be shown together and answers with a label that depends on them.

A clash needs more than equal text. If one "Tools" add-on is only available in drawings and the other only in parts, the user never sees them side by side, and a qualifier would be noise. I therefore need to know whether two add-ons meet anywhere. Each place has its own yes or no method, such as showInSheetMetal, which makes that question clumsy to ask for a pair. A flags enum, Workspaces, with a getWorkspaces method turns it into a single bitwise and, which sharesWorkspaceWith performs.

I build getWorkspaces from the showIn methods, not from the configuration fields behind them. Those methods are virtual, so a subclass may answer differently from its configuration. Going through them means such an override counts in the combined answer too. The opposite direction, with each showIn method reading one bit of the set, would leave an overridden method and the set free to disagree.

I also considered asking for a label per workspace. That would let an add-on be plain "Tools" in parts and "Tools (Alpha)" in assemblies, depending on the company it keeps. I think a menu that changes its name as the user moves about is worse than one that carries a qualifier slightly more often than needed. One label per add-on, decided by any shared workspace, is easier to recognise and easier to document.

Next comes the choice of qualifier. The identifier goes first because the class notes give it that role. It is optional, though, so it may be null, and nothing stops two files from using the same one. The author name is the next most readable thing, since same-named menus probably come from different authors. After that comes the file name of the configuration, and finally the full path. The path is ugly, but two add-ons that are not equal have different paths when case is ignored, so there is always something left to show.

There is a trap in letting each add-on pick its own first usable value. Suppose one add-on has the identifier "Acme", while its rival has no identifier but has the author name "Acme". Checking identifiers against identifiers and authors against authors finds no clash, and both end up as "Tools (Acme)". So isQualifierTaken compares a candidate with every qualifier of every rival. In that case both skip "Acme" and move further down the list, and the labels come out different.

Take two add-ons with the text "Tools" and the identifiers "Alpha" and "Beta", both available in assemblies. Today getMenuText gives "Tools" for each, and no other method here adds the identifier to that text. With the new method the first gives "Tools (Alpha)" and the second "Tools (Beta)". Make one of them drawing only and the other part only, and getWorkspaces yields Drawing and Part. Their intersection is None, there are no rivals, and both labels stay "Tools".

For a harder input, let both lack an identifier, share one author, and come from c:\a\tools.adc and d:\b\tools.adc. The identifier is skipped as empty, the author is taken by the rival, and so is the file name "tools.adc". The loop runs out and getConfigurationFile supplies the full path, so the labels are "Tools (c:\a\tools.adc)" and "Tools (d:\b\tools.adc)". That is long, but it is truthful and distinct.

The list a caller passes will normally contain the add-on being labelled, so it must not count as its own rival. Equals already treats add-ons with the same configuration path as equal without regard to case, and that is the right notion here: a second instance of the same file is still the same add-on. I rely on it and say so in its comment, because a later change to equality would now affect labels. Its existing behaviour for a missing path applies as well. Add-ons built from a file probably always have one.

Menu texts are compared after trimming and without regard to case, in the current culture, because the question is what a person reads on the screen. Qualifiers are compared ordinally without case, as the paths are. An empty text attribute still counts as a shown menu, so two blank menus can clash. A label of just " (Alpha)" would look broken, so in that case the qualifier stands alone. An add-on with no menu has no rivals, and the method gives back what getMenuText gives, which is null for a missing tag.

Menu code that builds everything in one go wants all the labels together, so getDistinctMenuTexts takes an array and returns the texts in the same order. It is quadratic in the number of add-ons, which is harmless for the handful a menu can hold. Neither method skips null entries. newAddOn can return null and its comment already tells callers to check, so a null in the list is a caller's mistake that I do not want to hide. The menu adapter still has to be moved over to the new labels separately; until then the screen looks as it does now.

Tests should pin down the unqualified case first: different texts, or equal texts with no common workspace, come back exactly as configured. Then they should cover differing identifiers, a missing identifier, an identifier equal to the rival's author, and identical file names in different folders. One test should pass a list containing only the add-on itself and expect the plain text. Another should check that getWorkspaces follows an overridden showIn method, and that getMenuText gives the configured text even when there is a clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.renvonix.addon.client
 {
@@ -19,12 +20,27 @@
 	 * &lt;/ObnoFenAddOn>
 	 * </pre>
 	 * <p>The "identifier" property is an optional property that uniquely identifies each add-in
-	 * in the event that multiple add-in's have the same to label.
+	 * in the event that multiple add-in's have the same menu label. When such add-ons share a
+	 * workspace, getDistinctMenuText uses it to tell their menus apart; the author name and the
+	 * configuration file stand in for an identifier that is missing or not unique.
 	 * <br>The "Workspace type" is the "<b>home environment</b>" where the add-on is available.
 	 * </p>
 	 */
 	public abstract class AddOn : IAddOn
 	{
+		/// <summary>
+		/// The places an add-on can be available in, one flag for each showIn method.
+		/// </summary>
+		[Flags]
+		public enum Workspaces
+		{
+			None = 0,
+			CommandCenter = 1,
+			Drawing = 2,
+			Part = 4,
+			Assembly = 8,
+			SheetMetal = 16
+		}
 		/// <summary>
 		/// Describes one menu entry of an add-on; the fields are public and may be changed after
 		/// construction.
@@ -82,6 +98,18 @@
 			}
 			return addOn;
 		}
+		/// <summary>
+		/// Returns the distinct menu text of each add-on among all those given, in the same order.
+		/// The entry is null for an add-on without a menu.
+		/// </summary>
+		public static string[] getDistinctMenuTexts(AddOn[] addOns)
+		{
+			string[] menuTexts = new string[addOns.Length];
+			for (int i = 0; i < addOns.Length; i++) {
+				menuTexts[i] = addOns[i].getDistinctMenuText(addOns);
+			}
+			return menuTexts;
+		}
 		public AddOn(AddOnConfiguration configuration)
 		{
 			this.configuration = configuration;
@@ -90,6 +118,10 @@
 		{
 			return configuration.filePath;
 		}
+		/// <summary>
+		/// May be null, and nothing here enforces that it is unique; getDistinctMenuText allows for
+		/// both.
+		/// </summary>
 		public virtual string getIdentifier()
 		{
 			return configuration.identifier;
@@ -116,10 +148,30 @@
 		{
 			return (configuration.menu != null) ;
 		}
+		/// <summary>
+		/// The text as configured, which other add-ons may use as well; null when there is no
+		/// &lt;Menu&gt; tag.
+		/// </summary>
 		public virtual string getMenuText()
 		{
 			return configuration.menu;
 		}
+		/// <summary>
+		/// Returns the menu text, followed by a qualifier in parentheses when another of the given
+		/// add-ons shows the same text in a workspace that both are available in. The given add-ons
+		/// may include this one.
+		/// </summary>
+		public virtual string getDistinctMenuText(IEnumerable<AddOn> addOns)
+		{
+			string menuText = getMenuText();
+			List<AddOn> rivals = getMenuRivals(addOns);
+			if (rivals.Count > 0) {
+				string qualifier = getMenuQualifier(rivals);
+				// A blank text has nothing to qualify, so the qualifier stands alone.
+				menuText = (menuText.Trim().Length == 0) ? qualifier : menuText + " (" + qualifier + ")";
+			}
+			return menuText;
+		}
 		public virtual string getCopyright()
 		{
 			return configuration.copyright;
@@ -136,6 +188,9 @@
 		{
 			return configuration.addOnLink;
 		}
+		/// <summary>
+		/// Also appears in the distinct menu text when the identifier cannot tell add-ons apart.
+		/// </summary>
 		public virtual string getAuthorName()
 		{
 			return configuration.authorName;
@@ -163,6 +218,31 @@
 		public virtual bool showInSheetMetal()
 		{
 			return configuration.sheetMetal;
+		}
+		/// <summary>
+		/// Gathers the answers of the showIn methods, so an override of one of them counts here too.
+		/// </summary>
+		public virtual Workspaces getWorkspaces()
+		{
+			Workspaces workspaces = Workspaces.None;
+			if (showInCommandCenter())
+				workspaces |= Workspaces.CommandCenter;
+			if (showInDrawing())
+				workspaces |= Workspaces.Drawing;
+			if (showInPart())
+				workspaces |= Workspaces.Part;
+			if (showInAssembly())
+				workspaces |= Workspaces.Assembly;
+			if (showInSheetMetal())
+				workspaces |= Workspaces.SheetMetal;
+			return workspaces;
+		}
+		/// <summary>
+		/// An add-on that is available nowhere shares no workspace, not even with itself.
+		/// </summary>
+		public bool sharesWorkspaceWith(AddOn other)
+		{
+			return (getWorkspaces() & other.getWorkspaces()) != Workspaces.None;
 		}
 		/// <summary>
 		/// The stream name is checked again here, so a cleared or empty name reads as no stream
@@ -179,7 +259,8 @@
 		/// <summary>
 		/// Two add-ons are equal when their configuration paths match without regard to case.
 		/// GetHashCode is not overridden to match, so hash-based collections may treat equal
-		/// add-ons as distinct.
+		/// add-ons as distinct. getMenuRivals relies on this equality to leave an add-on out of its
+		/// own rivals.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -194,5 +275,55 @@
 			return equal;
 		} //equals
 
+		/// <summary>
+		/// Finds the other add-ons whose menu a user could confuse with the menu of this one.
+		/// </summary>
+		private List<AddOn> getMenuRivals(IEnumerable<AddOn> addOns)
+		{
+			List<AddOn> rivals = new List<AddOn>();
+			if (getShowMenu()) {
+				string menuText = getMenuText().Trim();
+				foreach (AddOn other in addOns) {
+					if (other.getShowMenu() && sharesWorkspaceWith(other) && ! Equals(other)
+						&& string.Equals(menuText, other.getMenuText().Trim(), StringComparison.CurrentCultureIgnoreCase)) {
+						rivals.Add(other);
+					}
+				}
+			}
+			return rivals;
+		}
+		/// <summary>
+		/// Picks the first usable qualifier that no rival has; the full configuration path is the
+		/// last resort, since add-ons that are not equal have different paths.
+		/// </summary>
+		private string getMenuQualifier(List<AddOn> rivals)
+		{
+			foreach (string qualifier in getMenuQualifiers()) {
+				if (qualifier != null && qualifier.Trim().Length > 0 && ! isQualifierTaken(qualifier, rivals)) {
+					return qualifier;
+				}
+			}
+			return getConfigurationFile();
+		}
+		private string[] getMenuQualifiers()
+		{
+			return new string[] { getIdentifier(), getAuthorName(), System.IO.Path.GetFileName(getConfigurationFile()) };
+		}
+		/// <summary>
+		/// Compares with every qualifier of each rival, because the identifier of one add-on may be
+		/// the author name of another.
+		/// </summary>
+		private static bool isQualifierTaken(string qualifier, List<AddOn> rivals)
+		{
+			foreach (AddOn rival in rivals) {
+				foreach (string other in rival.getMenuQualifiers()) {
+					if (string.Equals(qualifier, other, StringComparison.OrdinalIgnoreCase)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 	} //AddOn
 }
